Every config request (read, verbose read and diff) always asks the server for the lung_model and spont_breath parts only. A caller cannot ask for other parts, or fewer of them, without editing the class. Callers need to choose the parts per handler, while today's requests stay as they are by default.

The `verbosereadpart:`, `readpart:` and `diffpartagainst:` commands are sent from `SetConfigFile`, `GetConfigFile` and `DiffAgainst`. Each one is the file name followed by the literal " (lung_model) (spont_breath)". The part list is written out five times and cannot be changed from outside. A caller that wants to read or diff a different module cannot do it through this handler. Because the parts are spelled out in several places, changing them in one place and missing another would be easy.

I'll add a per-instance `Parts` property, backed by a field that defaults to { "lung_model", "spont_breath" }. A private `PartList()` builds the suffix by putting " (" + part + ")" for each entry, in order. All five sends use that suffix instead of the literal. With the default, `PartList()` returns exactly " (lung_model) (spont_breath)", so a call like `GetConfigFile("a.vr3", false)` still sends "readpart: a.vr3 (lung_model) (spont_breath)". If Parts is { "lung_model" }, the same call sends "readpart: a.vr3 (lung_model)". I chose a property over an extra parameter on each method. Callers such as `GetAllCurrentParams` and the parameterless `DiffAgainst()` pass no parts themselves, and a property covers them without new overloads.

The getter and setter clone the array, so a caller who changes its own array afterwards does not change what is sent. A null value throws `ArgumentNullException`; it does not silently send a bare file name. An empty array is allowed and sends the file name with no parts. It is probably up to the server what that means. The property is per instance, while the mutex and event stay static. Two handlers with different parts still serialise their verbose requests exactly as before.

One interaction remains. `SetConfigFile` sends nothing when given the same file name again, so changing `Parts` alone does not re-send the read for the current file. I'm leaving that rule as it is, because it is keyed on the file only. A test should check that the default sends are byte-identical to today's strings, that a custom list goes out in the given order, and that changing the passed array after setting it has no effect.

@@ -30,6 +30,30 @@
 
         private Dictionary<string, ModuleData> _modules;
 
+        private string[] _parts = { "lung_model", "spont_breath" };
+
+        /// <summary>
+        /// Parts named after the file in readpart, verbosereadpart and diffpartagainst commands,
+        /// each sent in parentheses and in this order. Defaults to lung_model and spont_breath.
+        /// </summary>
+        public string[] Parts {
+            get { return (string[])_parts.Clone(); }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                _parts = (string[])value.Clone();
+            }
+        }
+
+        private string PartList() {
+            string list = "";
+            foreach (string part in _parts) {
+                list += " (" + part + ")";
+            }
+            return list;
+        }
+
         public override string Header {
             get {
                 return ConfigHandler._header;
@@ -45,12 +69,12 @@
                 if (verbose) {
                     mutex.WaitOne();
                     _modules = new Dictionary<string, ModuleData>();
-                    OnSend(new DataEventArgs("verbosereadpart: " + FileName + " (lung_model) (spont_breath)"));
+                    OnSend(new DataEventArgs("verbosereadpart: " + FileName + PartList()));
                     waiter.WaitOne();
                     mutex.ReleaseMutex();
                     return _modules;
                 } else {
-                    OnSend(new DataEventArgs("readpart: " + FileName + " (lung_model) (spont_breath)"));
+                    OnSend(new DataEventArgs("readpart: " + FileName + PartList()));
                 }
             }
             return null;
@@ -60,12 +84,12 @@
             if (verbose) {
                 mutex.WaitOne();
                 _modules = new Dictionary<string, ModuleData>();
-                OnSend(new DataEventArgs("verbosereadpart: " + FileName + " (lung_model) (spont_breath)"));
+                OnSend(new DataEventArgs("verbosereadpart: " + FileName + PartList()));
                 waiter.WaitOne();
                 mutex.ReleaseMutex();
                 return _modules;
             } else {
-                OnSend(new DataEventArgs("readpart: " + FileName + " (lung_model) (spont_breath)"));
+                OnSend(new DataEventArgs("readpart: " + FileName + PartList()));
                 return null;
             }
         }
@@ -73,7 +97,7 @@
         public Dictionary<string, ModuleData> DiffAgainst(string FileName) {
             mutex.WaitOne();
             _modules = new Dictionary<string, ModuleData>();
-            OnSend(new DataEventArgs("diffpartagainst: " + FileName + " (lung_model) (spont_breath)"));
+            OnSend(new DataEventArgs("diffpartagainst: " + FileName + PartList()));
             waiter.WaitOne();
             mutex.ReleaseMutex();
             return _modules;
